When DynamicWordReport fails, the person who wrote the expression learns almost nothing. A count mismatch doesn't say how many keys and values arrived or which keys are left over. A null key surfaces as a bare dictionary ArgumentNullException that mentions neither the function nor the position. A failed report build doesn't say which template or keys were involved.

Make these three failures specific enough to correct the expression. Keep the present wording at the start of the two existing messages, keep long key lists short, and never put values in a message. Successful calls must return what they do today.

This function takes two parallel arrays and joins them by index, so its typical failure is one array being out of step with the other. The present code detects that by comparing keyArr.Length with valueArr.Length, then throws a fixed sentence saying the counts don't match. Both lengths and every key are in hand at that moment, and none of that reaches the message. With a template that has a couple of dozen fields, the author is left counting entries by hand.

The pairing loop has a second gap. It assigns dynamicContents[keyArr[i]] directly, and a Dictionary refuses a null key with an ArgumentNullException. That assignment does not sit under the catch that adds the function name, so the text concerns a parameter called key and says nothing about the function or the entry. The third gap is that catch itself: it keeps the inner exception, which is good, but its own sentence is the same for every template and every set of keys.

Take the keys name, date and total with two values. Today the message is exactly "Keys count doesn't match values count in function DynamicWordReport". With the new lines the same sentence continues with " (keys: 3, values: 2): no value for 'total'". Turn it around, with the keys name and date and three values, and the continuation becomes " (keys: 2, values: 3): no key for the values after 'date'". In both directions the author sees the sizes and where the shorter array ran out.

There is a limit to what can honestly be claimed here. If the author forgot the value for date, every later value slides up by one, and the key left over is still total. The code can't know where the omission happened, only which keys have no partner. So the wording says which keys lack a value and doesn't call them the culprit, and the comment on the helper says the same. That is still a useful starting point, because the author can walk back from the end of the list.

I consider going further and tolerating a mismatch, for instance by filling absent values with null. I reject that: a shifted pairing would then produce a document with wrong contents in the wrong fields, which is worse than an error. I also leave repeated keys alone. The last value winning is documented in the loop, and expressions may rely on it, so turning it into a failure doesn't belong in work about clearer messages.

For the null key I throw inside the loop, just before the assignment, so the check happens at the same point where the dictionary refuses the key today. With the keys name, null and total and three values, the current result is the ArgumentNullException; the new one is "Key at position 2 is missing in function DynamicWordReport". Positions count from one because the reader is an expression author and not someone indexing an array. The exception type does change from ArgumentNullException to plain Exception, in line with the other throws around it. Code that catches that specific type would notice, though callers probably handle Exception in general; that is worth a quick check. An empty string is still accepted as a key, as the dictionary accepts it now.

Both the mismatch text and the build failure text need to print keys, so one small helper does the quoting. It has to cope with null entries, because the count check runs before the loop and a mismatched array may contain one; it prints (missing) for those. It also stops after ten keys and adds how many more there are, so a large template can't produce an unreadable message. With twelve keys and a failed build, the text lists ten and ends the list with "and 2 more". I never print values: they are the contents of the document and may be large or confidential, while keys are just field names.

The build failure keeps its sentence as a prefix and the original exception as the inner one, then adds the template name and the keys. Keeping both old sentences at the start means a search for them in a log still hits, although a comparison against the complete text would not. The file's opening comment says failures are rewrapped with the function name only, so it has to be brought up to date as well.

Tests should pin the full mismatch text in both directions, the position reported for a null key in the middle, and a mismatched array holding a null among its leftover keys. Exactly ten keys should list all of them with no "more" suffix, and eleven should end in "and 1 more". One test should force a build failure and check the template name, the keys and the preserved inner exception. A last one should confirm that a repeated key still takes its last value.

@@ -4,7 +4,8 @@
  * through the base class's typed getMandatoryParameter helpers, which deliver the key array
  * already typed as strings. It then validates the arguments and pairs keys with values by index.
  * Finally it builds a WordReport on a DynamicWordReportsContext holding the application settings.
- * Failures while building the report are rewrapped with the function name.
+ * Failures while building the report are rewrapped with the function name, the template name and
+ * the supplied keys. Errors in the pairing tell which keys are affected; values are never quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
      */
     public class dynamicwordreport : ExpressionFunctionBase
     {
+        // Error messages quote at most this many keys, the rest is only counted.
+        private const int MaxListedKeys = 10;
 
         public dynamicwordreport(
             IFunctionArguments args,
@@ -50,12 +53,17 @@
             // Values are matched to keys by position, so both arrays must have the same length.
             if (keyArr.Length != valueArr.Length)
             {
-                throw new Exception("Keys count doesn't match values count in function DynamicWordReport");
+                throw new Exception("Keys count doesn't match values count in function DynamicWordReport"
+                    + describeCountMismatch(keyArr, valueArr));
             }
 
             Dictionary<string, object> dynamicContents = new Dictionary<string, object>();
             for (int i = 0; i < keyArr.Length; i++)
             {
+                if (keyArr[i] == null)
+                {
+                    throw new Exception("Key at position " + (i + 1) + " is missing in function DynamicWordReport");
+                }
                 // A repeated key keeps the last value assigned to it.
                 dynamicContents[keyArr[i]] = valueArr[i];
             }
@@ -76,8 +84,42 @@
             catch (Exception ex)
             {
                 // The original exception is kept as the inner exception.
-                throw new Exception("Error occurred in function DynamicWordReport", ex);
+                throw new Exception("Error occurred in function DynamicWordReport (template '"
+                    + templateName + "', keys " + listKeys(keyArr, 0) + ")", ex);
             }
+        }
+
+        /**
+         * <summary>
+         * Describes where the shorter of the two arrays ran out. An entry forgotten in the middle
+         * shifts all later pairs, so the keys named here are the unpaired ones, not always the cause.
+         * </summary>
+         */
+        private static string describeCountMismatch(string[] keyArr, object[] valueArr)
+        {
+            string counts = " (keys: " + keyArr.Length + ", values: " + valueArr.Length + "): ";
+            if (keyArr.Length > valueArr.Length)
+            {
+                return counts + "no value for " + listKeys(keyArr, valueArr.Length);
+            }
+            return counts + "no key for the values after " + listKeys(keyArr, keyArr.Length - 1);
+        }
+
+        /**
+         * <summary>
+         * Lists the keys from the given index on in quotes, shortened to MaxListedKeys entries
+         * </summary>
+         */
+        private static string listKeys(string[] keyArr, int start)
+        {
+            int end = Math.Min(keyArr.Length, start + MaxListedKeys);
+            List<string> names = new List<string>();
+            for (int i = start; i < end; i++)
+            {
+                names.Add(keyArr[i] == null ? "(missing)" : "'" + keyArr[i] + "'");
+            }
+            string list = string.Join(", ", names.ToArray());
+            return end < keyArr.Length ? list + " and " + (keyArr.Length - end) + " more" : list;
         }
 
     }
